On the result screen, returning from the gift or coin screen locks the button that was just used, but the lock only lasts until the player opens the option or language view. Coming back activates the normal panel, which enables its buttons again, so a used button looks available. In the same way, a StartAddCoin call that arrives while one of those views is open is silently lost. A used button should stay locked until the result screen is next set up, and a coin effect requested meanwhile should play once the normal view returns. A new run result starts clean.

The trouble starts with how short-lived the lock is. In SetUp, the gift case calls Setup on m_NormalPanel and then LockGiftButton, and the coin case does the same with LockGetCoinButton. Nothing in the manager remembers that either call happened. The lock exists only as whatever state the panel's button is left in.

That state does not survive a change of view. The comment in the Normal branch of SetStatus says it plainly: activating the panel when it was inactive runs ResultPanel.OnEnable, which refreshes the scores and enables the buttons again. I know that ResultPanel asks this manager for the Option status, so a player can leave the normal view directly from it. The other views presumably hide the normal panel, which makes the way back an activation, and the lock goes with it.

StartAddCoin has a related gap. It calls AddCoin only when m_Status is Normal and has no other branch, so a request made while the option or language view is open vanishes without trace. If coins are granted in that moment, the player probably never gets the effect. Both problems have one cause: the manager knows what the normal panel should look like, but it keeps none of it while the panel is away.

An example makes the lock case concrete. SetUp receives GetGift, then SetStatus goes to Option and back to Normal. Today LockGiftButton runs once, during SetUp, and the return enables the gift button with nothing to lock it again. With the new code SetUp stores m_IsGiftLocked as true and m_IsGetCoinLocked as false, and the return to Normal calls LockGiftButton a second time, after the panel has been activated.

For the coin case, take m_Status equal to Option and one call to StartAddCoin. At present the condition is false and the method ends. Under the new code m_IsAddCoinPending becomes true, and the next SetStatus(Normal) clears it and calls AddCoin once. A later trip to the option view and back finds the flag false and plays nothing.

I could instead have the panel stop enabling its buttons in OnEnable, but that code belongs to another class, and its enabling step is probably needed for a fresh result. The manager is the one that receives the game status and decides which button is locked, so it is the natural owner of that decision. Putting the lock back here needs only panel calls that SetUp and StartAddCoin already make.

I also consider storing the game status given to SetUp and deriving the lock from it. It would save a field, but the field would need a meaningful value before the first SetUp, and the default of that enum is not something I want to rely on. Two booleans that start false say exactly what is meant. One small method, _SetLocks, writes both together and applies them, so a SetUp call can never leave one behind from the previous entry.

The lifetime of a lock needs a clear rule. I tie it to the last SetUp: each branch states both values, and the catch-all branch states that neither is locked. This keeps what SetUp does immediately as it is, since Setup is still followed by the same lock call, or by none. I do not accumulate locks across gift and coin visits. Whether Setup itself enables a previously locked button has to be checked in ResultPanel, and I would rather not change that outcome from here.

The branch for Continue and Game clears both locks and any waiting coin effect before it calls Reset and SetStatus. The order matters, because SetStatus(Normal) now restores remembered state, and m_Status is deliberately set to None so that this call is not skipped. Without clearing first, a gift lock or a stale effect from the previous run would land on the new result. Reset returns a status that is at least initialised to Normal, so this path normally reaches the restore step at once.

Where the restoring happens inside SetStatus also matters. I place it after m_Status is assigned, not in the Normal branch beside the _ShowObject calls. AddCoin runs panel code, and if that code ever asks the manager for another view or calls StartAddCoin again, it should see Normal as the current status. Doing it earlier would also let the final assignment overwrite a nested change of status. By then the panel has been activated, so the locks come after the enabling done in OnEnable.

This relies on SetActive running OnEnable before it returns, which Unity does when the parents of the object are active. If the whole result screen were inactive at that point, OnEnable would come later and could undo the lock, just as it could undo one made in SetUp today. Switching views from the option or language view takes place on a live screen, so the case I am fixing is covered. The order in which the screen is activated and SetUp is called still has to be checked in the caller.

The None status gets its own treatment. A StartAddCoin call while no view is shown stays ignored, as it is now, because there is no visit to a side view to return from. Switching to None through SetStatus also drops a waiting effect, so it cannot turn up when the screen is opened again later. The locks are left alone there, since only SetUp defines them. Moving between Option and Language keeps the request waiting, because neither status triggers the restore or the drop.

Several requests during one visit collapse into a single AddCoin. The method takes no amount, so it probably works from the current total, and one call should then be enough. Counting requests would risk replaying the same effect several times in a row. Whether AddCoin looks right immediately after OnEnable has refreshed the scores is worth checking by hand, because the refreshed total may already include the new coins.

A test should pin down the sequences and not just the flags. After GetGift, Option, Normal, the gift button is locked and the coin button is not, with the mirror result for GetCoin. After GetGift, Option, and then Game, both are free. A StartAddCoin in Option or Language leads to exactly one AddCoin on return, none if None or a new run comes in between, and an immediate one in Normal. The header comment and the remark in the Normal branch have to follow, since the first still says that StartAddCoin runs only while the normal view is current.

@@ -2,8 +2,10 @@
  * Switches the result screen between its normal, option and language views and chooses how to
  * prepare the normal panel for the game status it is entered from. A new run result resets the
  * panel fully and shows it; returning from the gift or coin screens only refreshes it and locks
- * the button that was used. SetStatus keeps the current status in m_Status and acts only on a
- * change, and StartAddCoin runs only while the normal view is current.
+ * the button that was used. That lock belongs to the last SetUp, so it is put back whenever the
+ * normal view returns. SetStatus keeps the current status in m_Status and acts only on a change.
+ * StartAddCoin runs at once while the normal view is current, waits for it while the option or
+ * language view is open, and does nothing while no view is shown.
  */
 using UnityEngine;
 
@@ -32,6 +34,21 @@
     /// </summary>
     private ResultStatus m_Status = ResultStatus.None;
 
+    /// <summary>
+    /// True when the last SetUp locked the gift button.
+    /// </summary>
+    private bool m_IsGiftLocked = false;
+
+    /// <summary>
+    /// True when the last SetUp locked the get coin button.
+    /// </summary>
+    private bool m_IsGetCoinLocked = false;
+
+    /// <summary>
+    /// True when StartAddCoin was called behind the option or language view.
+    /// </summary>
+    private bool m_IsAddCoinPending = false;
+
     void Awake()
     {
     }
@@ -53,6 +70,10 @@
         if (status == GameManager.GameStatus.Continue ||
             status == GameManager.GameStatus.Game)
         {
+            // A new run result starts with no used button and no coin effect left to play.
+            _SetLocks(false, false);
+            m_IsAddCoinPending = false;
+
             // Cleared first so that SetStatus(Normal) below is not skipped when the view was
             // already Normal, which lets the panel be shown again and its title set.
             m_Status = ResultStatus.None;
@@ -61,25 +82,36 @@
         else if(status == GameManager.GameStatus.GetGift)
         {
             m_NormalPanel.Setup();
-            m_NormalPanel.LockGiftButton();
+            _SetLocks(true, false);
         }
         else if (status == GameManager.GameStatus.GetCoin)
         {
             m_NormalPanel.Setup();
-            m_NormalPanel.LockGetCoinButton();
+            _SetLocks(false, true);
         }
         else
         {
             m_NormalPanel.Setup();
-        }
-    }
-
+            _SetLocks(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the coin effect now, or on the return to the normal view when the option or
+    /// language view is open.
+    /// </summary>
     public void StartAddCoin()
     {
         if (m_Status == ResultStatus.Normal)
         {
             m_NormalPanel.AddCoin();
         }
+        else if (m_Status == ResultStatus.Option ||
+            m_Status == ResultStatus.Language)
+        {
+            // Several requests during one visit are played as a single effect.
+            m_IsAddCoinPending = true;
+        }
     }
 
     public void SetStatus(ResultStatus status)
@@ -89,7 +121,8 @@
             if(status == ResultStatus.Normal)
             {
                 // Activating the panel, when it was inactive, runs ResultPanel.OnEnable, which
-                // refreshes the scores and enables the buttons again.
+                // refreshes the scores and enables the buttons again. The locks are put back
+                // at the end of this method.
                 _ShowObject(m_NormalPanel.gameObject, true);
                 _ShowObject(m_OptionPanel, false);
                 _ShowObject(m_LanguagePanel, false);
@@ -120,9 +153,57 @@
                 _ShowObject(m_LanguagePanel, false);
 
                 m_TitleLabel.text = string.Empty;
+
+                // With no view left to return from, a waiting coin effect is dropped.
+                m_IsAddCoinPending = false;
             }
 
             m_Status = status;
+
+            // Done after m_Status is set, so that the panel code run from here already sees
+            // the normal view as the current one.
+            if (status == ResultStatus.Normal)
+            {
+                _RestoreNormalPanel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers which buttons this SetUp locks, replacing the previous choice, and locks them.
+    /// </summary>
+    private void _SetLocks(bool gift, bool getCoin)
+    {
+        m_IsGiftLocked = gift;
+        m_IsGetCoinLocked = getCoin;
+        _ApplyLocks();
+    }
+
+    private void _ApplyLocks()
+    {
+        // Only locks. Enabling the buttons is left to the panel itself.
+        if (m_IsGiftLocked)
+        {
+            m_NormalPanel.LockGiftButton();
+        }
+
+        if (m_IsGetCoinLocked)
+        {
+            m_NormalPanel.LockGetCoinButton();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the locks lost when the panel was activated and plays a waiting coin effect.
+    /// </summary>
+    private void _RestoreNormalPanel()
+    {
+        _ApplyLocks();
+
+        if (m_IsAddCoinPending)
+        {
+            m_IsAddCoinPending = false;
+            m_NormalPanel.AddCoin();
         }
     }
 
